When a file is loaded onto an NFC programming device, customer-editable bytes can be written to the wrong sEE address. If an offset without a customer map entry lies between two editable ones, the later byte is placed directly behind the earlier one, so it and the rest of that run land too low. Every byte should be sent for the offset it was read from. The load is also one long method that reuses its address variables for different ranges. Collecting segments, collecting verifications and talking to the device should be separate steps, with return codes unchanged.

The fault is in how LoadDataToNfcDevice gathers customer-editable bytes. For each sEE offset it looks up a customer map entry and, if the matching primary parameter has GUICustomer set, appends the byte from secondaryMemory.SEE to the open NfcDataSectionEntry. That entry stores a single Address, taken from the first byte, and a Data array. The position of a byte in Data is therefore the only thing that says where it belongs, and this holds only while the collected offsets are consecutive.

The present code breaks that condition in one case. A mapped parameter that the customer may not edit reaches the else branch, which adds the open entry to nfcSegments and resets it to null. An offset for which mapEntry is null skips the whole outer if, so the open entry stays open. The next editable byte is appended as if the skipped offset did not exist. The comment above the if describes this behaviour, but nothing corrects the address afterwards.

Take offsets 0x20 to 0x23 holding 0x11, 0x12, 0x13 and 0x14, where 0x22 has no customer map entry and the other three are editable. The present lines produce one segment at Address 0x20 with the data 0x11, 0x12, 0x14. The third byte stands for address 0x22, although 0x14 was read at 0x23. The new lines produce a segment at 0x20 with 0x11 and 0x12, and a second one at 0x23 with 0x14. Nothing is sent for 0x22.

Now take 0x20 editable, 0x21 mapped but not editable, and 0x22 editable. Today the else branch closes the first run, so there are two segments of one byte each, at 0x20 and 0x22. The new condition computes 0x20 plus a length of 1, gets 0x21, sees that this is not 0x22, and starts a new segment. The result is the same, which is what I want wherever the present code is already right.

The smallest fix would be another else that closes the run when mapEntry is null. I decide against it because the rule would then be spread over three places: two branches that close a run, and the block after the loop that adds whatever is still open. All three exist only to keep the addresses consecutive, and the present fault is exactly a branch that somebody has to remember. I prefer to state the rule once, at the point where a byte is appended.

So the check becomes a direct one. A byte may extend the last segment only if that segment's Address plus its Data.Length equals the byte's own offset. Otherwise a new NfcDataSectionEntry is created at that offset and added to nfcSegments immediately. Because the entry is a reference type that is already in the list, later bytes still reach it when Data is replaced. The final flush then has nothing left to do and can go, and both kinds of skipped offset become a plain continue.

Another option is to keep one segment and fill the gap with the byte from the sEE image. That would put the later bytes at the right address, but it would also write an offset that has no customer map entry. The present code never sends such a byte on purpose, and the value on the motor may legitimately differ from the image built here. Splitting the segment keeps the set of collected bytes exactly as it is and changes only the addresses they are sent for.

The edges of the range need no special handling. If the first offsets are skipped, entry is still null and the first editable byte opens a segment. If the last offsets are skipped, the last segment is already in the list. If nothing is editable, the loop adds no segment, as today. The cast of entry.Address to int keeps the comparison with the signed offset in ordinary integer arithmetic, and the offsets come from a short, so the cast cannot lose anything.

A multi-byte parameter deserves a thought. If GetParameterForOffset gives the same name for each of its bytes, they stay together in one segment. If it gives no usable name for the second byte, that byte is left out both before and after this change, but the bytes behind it now keep their own addresses. I expect the first case, and it still has to be checked against the map.

The visible consequence is that a load may contain more segments than before, because one run with a gap becomes two. The device write probably accepts any number of them, since the list already holds several, but a limit on the NFC side is worth checking with a real map. A map without unmapped offsets between editable ones gives the same list as today.

The second part of the work is the structure. The address variables of the scan live on into the device calls: maxAddress first serves as the limit of the scan and is then reassigned to the offset of eeChecksum0 once the verifications have succeeded. Anyone who touches the collection of bytes can therefore disturb the checksummed areas far below. Since I am rewriting the scan anyway, this is the moment to end that sharing.

I split the method at its natural seams. LoadDataToNfcDevice keeps the preparation of the sEE image up to RecalculateChecksum0, and then calls CollectNfcLoadSegments, CollectNfcLoadVerifications and SendNfcLoadToDevice in that order. This is the order in which the work happens now, so both lists are still complete before the notification appears and the device is contacted. progByByte is handed over as a parameter, and the cast to MPT51ConfigurationModel moves to the call. The sending step looks up eeSpd0 for itself, so the first checksummed area still starts there and ends before eeChecksum0.

The new methods are private, and the public override keeps its signature. The service is registered in the container under IMotorProgramService and, in the test harness, under IMPT51MotorProgramService, and neither registration is affected. The codes returned for a failed or successful load do not change either, because the block with the device calls moves as a whole. The file header describes the segments, so I make it say that they contain no address gaps.

A test should capture the segments that are handed to the device and compare each customer-editable byte with the sEE image at Address plus its index. That one assertion covers the fault for any map. Beside it I would pin down the two examples above: a gap from an unmapped offset gives two segments with the right addresses, and a mapped but non-editable offset splits as it always has. A third case with only consecutive editable offsets should give exactly one customer segment, so that the new condition is not too eager.

@@ -3,8 +3,8 @@
  * programming device. ReadMotorSecondaryMemoryAndUpdateByUserMemory reads the secondary memory. If
  * that data came from backup, it asks the firmware for one repair and reads again. It then merges
  * the user region, the production area and selected primary values into the caller's object.
- * LoadDataToNfcDevice fills the sEE image, collects the customer-editable bytes into address
- * segments and builds the verification list. It then sends verifications, checksummed areas and
+ * LoadDataToNfcDevice fills the sEE image, collects customer-editable bytes into segments without
+ * address gaps and builds the verification list. It then sends verifications, checksummed areas and
  * configuration in that order, each step only after the previous one returns Success. A wait
  * notification stays up for the device calls and is always hidden at the end.
  */
@@ -166,11 +166,25 @@
             // recalculate the checksum
             secondaryMemory.RecalculateChecksum0();
 
+            // Both lists are complete before the device is contacted.
+            var nfcSegments = CollectNfcLoadSegments(secondaryMemory, userMemory, programConfigModel, progByByte);
+            var nfcVerifications = CollectNfcLoadVerifications(secondaryMemory, programConfigModel as MPT51ConfigurationModel);
+
+            return SendNfcLoadToDevice(secondaryMemory, nfcSegments, nfcVerifications);
+        }
+
+        /// <summary>
+        /// Collects the data segments for the device: the customer-editable bytes, the programmed-by
+        /// byte, the toolbox version and the GUID. Within a segment the addresses are consecutive,
+        /// so the position of a byte in Data gives its sEE address.
+        /// </summary>
+        private List<NfcDataSectionEntry> CollectNfcLoadSegments(SecondaryUserMemoryMPT51 secondaryMemory, UserMemory userMemory, ProgramConfigurationModel programConfigModel, byte progByByte)
+        {
             // build the configurable section
             var mapSecondaryMemoryMap = new MemorySecondaryMemoryMap<MemorySecondaryMemoryMapDefinitionBase<MemorySecondaryMemoryMapEntryBase>, MemorySecondaryMemoryMapEntryBase>();
             mapSecondaryMemoryMap.Initialize(MEMORY_SECONDARY_MEMORY_MAPPING_FILE_PATH);
-            // entry holds the run of contiguous editable bytes being collected; nfcSegments
-            // receives each finished run.
+            // entry is the customer segment that was added to nfcSegments last, the only one that
+            // can still grow.
             var nfcSegments = new List<NfcDataSectionEntry>();
             NfcDataSectionEntry entry = null;
 
@@ -194,44 +208,38 @@
                 var mapEntry = mapSecondaryMemoryMap.MemoryMapDefinitions.CustomerEntries.FirstOrDefault(x =>
                     x.SecondaryMemoryParameter.Equals(secondaryMemParam, StringComparison.InvariantCultureIgnoreCase));
 
-                // Offsets with no customer map entry are skipped and leave the current run open.
-                if (mapEntry != null)
-                {
-                    // secondary param was found; now look up the primary parameter
-                    var primMemParamOffset = userMemory.Map.OffsetOfParameter(mapEntry.MemoryParameter);
-                    // now see if it's editable by the user
-                    if (userMemory.Map.ParameterAtOffset(primMemParamOffset).GUICustomer)
+                // Offsets with no customer map entry are not sent.
+                if (mapEntry == null)
+                {
+                    continue;
+                }
+
+                // secondary param was found; now look up the primary parameter
+                var primMemParamOffset = userMemory.Map.OffsetOfParameter(mapEntry.MemoryParameter);
+                // now see if it's editable by the user
+                if (!userMemory.Map.ParameterAtOffset(primMemParamOffset).GUICustomer)
+                {
+                    continue;
+                }
+
+                // A byte extends the last segment only when it directly follows that segment's
+                // last byte. After any skipped offset a new segment starts at the byte's own
+                // address.
+                if (entry == null || (int)entry.Address + entry.Data.Length != address)
+                {
+                    entry = new NfcDataSectionEntry
                     {
-                        // A run starts at the first editable offset found while no run is open,
-                        // and that offset becomes the segment address.
-                        if (entry == null)
-                        {
-                            entry = new NfcDataSectionEntry
-                            {
-                                Address = (uint)address,
-                                Data = new byte[] { }
-                            };
-                        }
-                        // Data is rebuilt as a new array for every appended byte.
-                        var bytes = entry.Data.ToList();
-                        // The byte is read at this offset in the sEE image.
-                        bytes.Add(secondaryMemory.SEE[address]);
-                        entry.Data = bytes.ToArray();
-                    }
-                    else if (entry != null)
-                    {
-                        // A mapped parameter that the customer may not edit closes the open run,
-                        // so the next editable byte starts a new segment.
-                        nfcSegments.Add(entry);
-                        entry = null;
-                    }
-                }
-            }
-
-            // Flushes a run that was still open when the scan reached the end of the range.
-            if (entry != null)
-            {
-                nfcSegments.Add(entry);
+                        Address = (uint)address,
+                        Data = new byte[] { }
+                    };
+                    nfcSegments.Add(entry);
+                }
+
+                // Data is rebuilt as a new array for every appended byte.
+                var bytes = entry.Data.ToList();
+                // The byte is read at this offset in the sEE image.
+                bytes.Add(secondaryMemory.SEE[address]);
+                entry.Data = bytes.ToArray();
             }
 
             // add the prog by
@@ -264,8 +272,14 @@
             Array.Copy(programConfigModel.Guid.ToByteArray(), guidEntry.Data, guidEntry.Data.Length);
             nfcSegments.Add(guidEntry);
 
-            // add the data verifications
-            var configModel = programConfigModel as MPT51ConfigurationModel;
+            return nfcSegments;
+        }
+
+        /// <summary>
+        /// Collects the checks that the device makes on a motor before it programs it.
+        /// </summary>
+        private List<AldazaVerification> CollectNfcLoadVerifications(SecondaryUserMemoryMPT51 secondaryMemory, MPT51ConfigurationModel configModel)
+        {
             // verCount is passed to each setup as its index and rises only when a verification is
             // returned. If the MPT check returns null, the first feature-set check gets index 0.
             var nfcVerifications = new List<AldazaVerification>();
@@ -326,6 +340,15 @@
             // not advanced after them.
             nfcVerifications.AddRange(NfcSetupCustomerLettersVerification(secondaryMemory, configModel, verCount));
 
+            return nfcVerifications;
+        }
+
+        /// <summary>
+        /// Sends the verifications, the checksummed areas and the segments to the device, in that
+        /// order, while a wait notification is shown.
+        /// </summary>
+        private NfcCommManagerCodes SendNfcLoadToDevice(SecondaryUserMemoryMPT51 secondaryMemory, List<NfcDataSectionEntry> nfcSegments, List<AldazaVerification> nfcVerifications)
+        {
             // -1 marks that no notification was shown, so the finally block knows whether to hide
             // one.
             var notificationId = -1;
@@ -341,10 +364,11 @@
                 var result = NfcCommManager.SetupDeviceVerifications(nfcVerifications);
                 if (result == NfcCommManagerCodes.Success)
                 {
-                    // The limit now points at eeChecksum0 itself, so Length counts the bytes
-                    // before the checksum. A start of 0x10 and a checksum at 0x40 give a length of
-                    // 0x30.
-                    maxAddress = (short)secondaryMemory.EEMap.OffsetOfParameter("eeChecksum0");
+                    // The first area runs from eeSpd0 up to, but not including, eeChecksum0, so
+                    // Length counts the bytes before the checksum. A start of 0x10 and a checksum
+                    // at 0x40 give a length of 0x30.
+                    var startAddress = (short)secondaryMemory.EEMap.OffsetOfParameter("eeSpd0");
+                    var maxAddress = (short)secondaryMemory.EEMap.OffsetOfParameter("eeChecksum0");
                     Logger.Error(LogTypes.Informative, Resource.LOGGING_MODULE_NAME, "Setting up checksummed areas...");
 
                     var areas = new List<NfcChecksumArea>();
